When the featured boats strip is stopped while it is still being prepared, its view is not cleaned up. A stop during the config load or while the boats are being configured asks the canvas to remove a view that was never added to it, and nothing in the start sequence disposes that view. The same goes for a start that ends early because the config load is cancelled or a step throws. A view that never reaches the canvas should always be disposed, and stopping should only take down a view that is really on the canvas. A completed start must behave as before.

The start sequence has two very different treatments of an unfinished view. If the stop arrives while the view is being created, the guard right after that await calls DisposeIfCompleted and returns, and its comment gives the reason: the view was never arranged or added to the canvas. If the stop arrives one step later, the guards only return. The view is just as absent from the canvas at that point, but nothing in OnStart disposes it.

The cause is where the _view field gets its value. It is assigned straight after creation, before Arrange, before the config load and before the per-boat configuration. Canvas.AddChild comes at the very end. Between those two points there are at least two awaits, so there is a real window in which the field says there is something to detach while the canvas knows nothing about it.

OnStop trusts the field. When it is not null, it calls Canvas.RemoveChild, removes the two click handlers and clears the field. In the window I describe, the view is not a child of the canvas and the handlers were never attached. Removing absent handlers is harmless in C#. What RemoveChild does with a view it does not hold still has to be checked, but asking it is wrong in any case, and clearing the field drops the controller's last reference to the view.

Take a stop during the config load. Under the present lines _view is set, OnStop passes it to Canvas.RemoveChild and sets the field to null. Later Task.WhenAny completes, token.IsCancellationRequested is true and OnStart returns. At no point is DisposeIfCompleted called. With the new lines _view is still null, so OnStop does nothing; OnStart resumes, sees the cancelled token, returns, and the finally block disposes the view exactly once.

A second example uses the numbers from the comment in ConfigureBoatsAsync: 5 cities and 4 boats give a count of 3. Say the stop comes while the boat for i = 1 is being configured. The loop sees the cancelled token and breaks, OnStart sees it too and returns. Today that leaves a view with some boats filled and no owner. Afterwards the same path ends in the finally block and the half-filled view is disposed.

The obvious small alternative is to leave the field as it is and let OnStop dispose a view that is not yet on the canvas. I don't want that. OnStop runs while OnStart is suspended, and the suspended call may be ConfigureAsync working on one of that view's boats. Disposing underneath it means the configurator could touch a disposed boat before it notices the token. Disposing from OnStart happens only after the pending await has come back, so nothing in the sequence is still using the view.

Another alternative is a DisposeIfCompleted call in front of each return. That covers the guards, but it has to be remembered for every future step, and it misses exceptions. Reading configOperation.Result throws if the load faults, and Arrange or ConfigureAsync may throw as well. A try with a finally covers every way out with one call, so I also move the first guard inside it and drop its own disposal.

So the rule becomes one of ownership. Until the view is on the canvas, it is a local in OnStart and OnStart is responsible for it. Once Canvas.AddChild has returned, the field is set and OnStop is responsible. A local flag, isOnCanvas, records the handover, and the finally block disposes only when it is still false. I prefer the flag to comparing the field with the local, because it says what is meant and does not depend on what a later start does to the field.

I dispose through viewOperation and not through the view itself. DisposeIfCompleted is already the call the first guard relies on, both for a cancelled creation and for one that completed just before the stop. I therefore need no assumption about which interfaces IFeaturedBoatsView carries.

Because the field is now null during preparation, ConfigureBoatsAsync can no longer read the boats from it. It takes the view as a parameter instead. The method is private, so only the one call in OnStart changes with it. The count and the pairing of Boats[i + 1] with FeaturedCities[i] stay as they are, and so does the check of the token after each boat.

A successful start keeps its order: arrange, load the config, configure the boats, set deceleration and velocity, create the sail controller, attach the two handlers, add the view to the canvas. There is no await after the last token check, so a stop on the same thread cannot land between AddChild and the assignment of the field. FeaturedController creates this controller with its FeaturedConfigurationModel, and nothing about that call needs to change. An exception still leaves OnStart the way it does now; the finally block swallows nothing.

Two differences are visible from outside. A config task that is cancelled although the controller was not stopped now disposes the view at once, where today the view lingers in the field until OnStop. And the canvas no longer receives a RemoveChild for a view it never had. One corner remains: if AddChild itself throws, the sail controller already exists and holds the control of a view that is then disposed. That start has failed anyway, and reordering the steps to cover it would disturb the normal path.

Several comments describe the old arrangement and would become false or incomplete. The header should say who owns the view before and after it reaches the canvas. The summary on _view says it is set once the view exists, which is no longer right. The remark in OnStop about returning before the view is assigned should say that a view still in preparation is left to OnStart.

Tests should pin the window from both sides. With a config load held open, stopping must produce no RemoveChild call and no disposal yet; releasing the load must then produce exactly one disposal and no AddChild. The same should hold for a stop during the second boat. A throwing configurator should lead to one disposal as well. Finally, a completed start followed by a stop should give one AddChild and one RemoveChild, with no disposal from the start sequence.

@@ -2,9 +2,10 @@
  * Drives the featured boats strip. On start it creates and arranges the boats view, loads the
  * boats config or falls back to a default, and fills each secondary boat with a featured city.
  * Only after that does it add the view to the canvas. StopToken is checked after every await, so a
- * stop at any point leaves the remaining steps undone. Once the boats are configured, it hands the
- * view's control to a child sail controller and turns boat clicks into bubbling events for its
- * parent.
+ * stop at any point leaves the remaining steps undone. Until the view is on the canvas it belongs
+ * to the start sequence, which disposes it when it ends early. From then on OnStop takes it down.
+ * Once the boats are configured, it hands the view's control to a child sail controller and turns
+ * boat clicks into bubbling events for its parent.
  */
 using System;
 using System.Threading;
@@ -33,8 +34,8 @@
 
     private readonly FeaturedConfigurationModel _configuration;
     /// <summary>
-    /// Set in OnStart once the view exists and cleared in OnStop. Null means there is nothing to
-    /// detach.
+    /// Set in OnStart once the view is on the canvas and cleared in OnStop. Null means there is
+    /// nothing to detach. A view that is still being prepared is held by OnStart alone.
     /// </summary>
     private IFeaturedBoatsView _view;
 
@@ -67,49 +68,65 @@
       CancellationToken token = StopToken;
 
       OperationResult<IFeaturedBoatsView> viewOperation = await _viewFactory.CreateFeaturedBoatsAsync(token);
-      if (viewOperation.IsCancelled || token.IsCancellationRequested)
+      // Until the view is on the canvas, this method is its only owner and disposes it on every
+      // early way out. OnStop cannot do that, since a pending await may still be working on the
+      // view's boats.
+      bool isOnCanvas = false;
+      try
       {
-        // A view created just before cancellation is disposed, since it was never arranged or
-        // added to the canvas.
-        viewOperation.DisposeIfCompleted();
-        return;
+        if (viewOperation.IsCancelled || token.IsCancellationRequested)
+        {
+          return;
+        }
+
+        IFeaturedBoatsView view = viewOperation.Result;
+        _layoutManager.Arrange(view);
+
+        Task<Models.FeaturedBoatsConfig> configOperation = GetBoatsConfigAsync(token);
+        // The config task is awaited until it finishes, so the UI thread is not blocked and Result
+        // below no longer waits.
+        await Task.WhenAny(configOperation);
+        // WhenAny does not rethrow, so the task's state is checked here before Result is read.
+        if (configOperation.IsCanceled || token.IsCancellationRequested)
+        {
+          return;
+        }
+
+        Models.FeaturedBoatsConfig boatsConfig = configOperation.Result;
+
+        await ConfigureBoatsAsync(view, boatsConfig, token);
+        if (token.IsCancellationRequested)
+        {
+          return;
+        }
+
+        view.Control.BoatDeceleration = boatsConfig.BoatDeceleration;
+        view.Control.BoatVelocityScreenPerSecond = boatsConfig.BoatVelocityScreenPerSecond;
+        _createControllerCommand.CreateAndAddController<FeaturedBoatsSailController, IFeaturedBoatsControl>(this, view.Control);
+
+        view.MainBoatClicked += OnMainBoatClicked;
+        view.BoatClicked += OnBoatClicked;
+
+        // Added last, so the view only appears after every boat and click handler is in place.
+        Canvas.AddChild(view);
+
+        // From here on OnStop is responsible for the view.
+        _view = view;
+        isOnCanvas = true;
       }
-
-      _view = viewOperation.Result;
-      _layoutManager.Arrange(_view);
-
-      Task<Models.FeaturedBoatsConfig> configOperation = GetBoatsConfigAsync(token);
-      // The config task is awaited until it finishes, so the UI thread is not blocked and Result
-      // below no longer waits.
-      await Task.WhenAny(configOperation);
-      // WhenAny does not rethrow, so the task's state is checked here before Result is read.
-      if (configOperation.IsCanceled || token.IsCancellationRequested)
+      finally
       {
-        return;
+        if (!isOnCanvas)
+        {
+          viewOperation.DisposeIfCompleted();
+        }
       }
-
-      Models.FeaturedBoatsConfig boatsConfig = configOperation.Result;
-
-      await ConfigureBoatsAsync(boatsConfig, token);
-      if (token.IsCancellationRequested)
-      {
-        return;
-      }
-
-      _view.Control.BoatDeceleration = boatsConfig.BoatDeceleration;
-      _view.Control.BoatVelocityScreenPerSecond = boatsConfig.BoatVelocityScreenPerSecond;
-      _createControllerCommand.CreateAndAddController<FeaturedBoatsSailController, IFeaturedBoatsControl>(this, _view.Control);
-
-      _view.MainBoatClicked += OnMainBoatClicked;
-      _view.BoatClicked += OnBoatClicked;
-
-      // Added last, so the view only appears after every boat and click handler is in place.
-      Canvas.AddChild(_view);
     }
 
     protected override void OnStop()
     {
-      // OnStart can return before the view is assigned, and then there is nothing to remove.
+      // The view is only assigned once it is on the canvas. If the stop comes earlier, there is
+      // nothing to remove, and OnStart disposes the unfinished view when its pending await ends.
       if (_view != null)
       {
         Canvas.RemoveChild(_view);
@@ -135,14 +152,17 @@
       DispatchBubblingEvent(FeaturedDeckClickedEvent.Default);
     }
 
-    private async Task ConfigureBoatsAsync(Models.FeaturedBoatsConfig config, CancellationToken token)
+    private async Task ConfigureBoatsAsync(
+      IFeaturedBoatsView view,
+      Models.FeaturedBoatsConfig config,
+      CancellationToken token)
     {
       // Boats after the first are paired with cities in order. With 5 cities and 4 boats, count is
       // Math.Min(5, 3) = 3, so boats 1 to 3 get cities 0 to 2 and the extra cities are ignored.
-      int count = Math.Min(_configuration.FeaturedCities.Count, _view.Boats.Count - 1);
+      int count = Math.Min(_configuration.FeaturedCities.Count, view.Boats.Count - 1);
       for (int i = 0; i < count; ++i)
       {
-        await _componentConfigurator.ConfigureAsync(_view.Boats[i + 1], _configuration.FeaturedCities[i], config, token);
+        await _componentConfigurator.ConfigureAsync(view.Boats[i + 1], _configuration.FeaturedCities[i], config, token);
         if (token.IsCancellationRequested)
         {
           break;
